Keep one failure record per entity in the sync error tracking. Today an entity that fails once by local id and once by master id gets two records. When an action later reports both ids, only one is used, so after a success the other can keep dependent entities blocked for good, and leftover ids can stop the error state from clearing. An entity known by both ids should have one record, taking the stricter of the two retry states. A success should forget every id it was reported under and release its dependents, also when an Existed update leaves no local id. An entity must never wait on itself.

The tracker keeps two maps, one by local id and one by master id, and relies on both leading to the same Item for one entity. That holds only if the first failure carries both ids, or if a later one adds the missing id while the other map has nothing for it. If the entity fails once with only a master id and once with only a local id, each call creates its own Item, and nothing later brings the two together.

The failure path shows this openly. It looks up `local` and `master` separately, takes `local ?? master`, and its comment says the master item is left as it is when the two differ. From then on the entity has two attempt counts and two retry times, and which one applies depends on the id used to ask.

The success path is worse. `FindItem` returns the item found by local id, the keys passed in are dropped from both maps, and only that one item gets `IsRemoved = true`. The other item loses its master key but is never marked. Any item that lists it in `Owners` still sees an owner that is not removed, so `IsOwnerError` stays true, and no later report can reach the forgotten owner.

Here is a concrete sequence. M fails alone and creates item B. A child C fails with M as the owner it depends on, so C links to B. Then L fails alone and creates item A. Now a success arrives for L and M together. Under the present lines A is found, L and M leave the maps, A is marked, and B sits in no map with `IsRemoved` false. C is held back for good. Under the new lines A first takes over B, both keys go, A is marked, and B answers through A, so C is released.

The second weakness is that an Item remembers a single `LocalId` and a single `MasterId`, filled only while they are null. Take a failure for L1 and M, then one for L2 and M. The item is stored under L1, L2 and M, but its `LocalId` stays L1. A success for L1 and M removes those two keys and leaves L2 pointing at a finished item. That leftover makes `ClearError` refuse, since it wants both maps empty, and it keeps an attempt history for an entity that is fine. With the whole set of ids on the item, the same success empties both maps.

So I replace the two single ids with two sets, `LocalIds` and `MasterIds`, which mirror exactly the keys under which the item is stored. EntityId already serves as a dictionary key, so a HashSet uses the same equality and needs nothing new from that type. The failure path writes the map entry and the set entry side by side, which keeps the two in step.

Merging happens in a new `ResolveItem`, which only `SetAction` calls, because that is where the program learns that a local and a master id belong together. It looks each id up in its own map. If only one item turns up, or both are the same, it returns that. Otherwise the local item absorbs the master one and every key of the absorbed item is pointed at the survivor. I keep the local item because the present code already prefers it. Plain queries keep using `FindItem`, so asking for a count does not rearrange any state.

The merged retry state needs a rule. I take the higher attempt, the longer retry and delay, and the later next time. Adding the attempts up would punish an entity for having been split, and taking the local values would let it slip back to an earlier point of its schedule. With a local record at attempt 2 and a master record at attempt 4, a failure carrying both ids today moves the local one to 3 and leaves the other at 4. Under the new lines the single record starts from 4 and `Inc` advances it to 5. It can therefore reach the attempt limit sooner than the local record alone would, which is the intent of a limit per entity.

Items already linked to the absorbed one are the delicate part. I could search every tracked item and rewrite its `Owners`, but a forwarding reference is simpler. The absorbed item remembers its successor, and `Current` follows that chain. `IsOwnerError` then judges the owner by whichever item stands for it now. The chain cannot loop, because an absorbed item has no keys left in the maps and so cannot be found and merged again.

Merging also opens a new trap. If the local record was waiting on the master record, after the merge the item would list itself as owner and block itself until a success that its own blocking prevents. `IsOwnerError` therefore skips any owner whose `Current` is the item itself, and `Link` refuses such an owner from the start. That also covers a failure that names the entity itself as its owner, which the present lines accept. Two different entities that each name the other still block each other; that is a real reported dependency and I leave it alone.

The Existed update deserves its own look. Today it drops the master key, clears `MasterId` and leaves the item otherwise intact, which is right while a local key remains. If the item was known only by master id, it ends up in no map with `IsRemoved` false, the same dead owner as before. I keep the rule that an item with a local id survives an Existed update with its attempt count, and treat one without any local id as finished. If the two ids lead to separate records at that moment, they are merged first, so the surviving count may be the higher one.

With the sets in place both success cases share their first half, so I fold them together: resolve the item, drop all master keys, stop there for Existed if a local key remains, otherwise drop the local keys and mark the item. This replaces the pairs of checks that compare the passed id with the remembered one, and no caller has to supply exactly the right id for the cleanup to be complete.

For callers the surface stays as it is. `SetAction` keeps its signature, and the download and upload sides each hold their own tracker, so a merge in one never touches the other. The retry flag of a log entry compares an attempt count with `MaxAttempts`, which I do not touch; such an entry probably shows a higher number after a merge, and that is correct for one entity. Everything runs inside the lock `SetAction` already takes, and `ResolveItem` takes none of its own.

Tests should pin the sequences rather than the helpers. The split entity followed by a success with both ids must release its dependent and let a notified error clear. The L1, L2 and M sequence must leave nothing tracked after a success for L1 and M. A failure carrying both ids of two records must yield one count by either id, one above the higher of the two. A local record waiting on its own master record must not be owner-blocked after the merge. An Existed update must keep an item that has a local id and release the dependents of one that has none.

@@ -1,7 +1,8 @@
 /*
  * Tracks failed sync actions per entity so that later syncs can postpone or drop them, and keeps
  * an overall error and notification state. A failure is held in one Item, which is stored under
- * its local id, its master id, or both, so it can still be found after one of the keys changes.
+ * every local and master id reported for the entity, so it can still be found after one of the
+ * keys changes. Two Items that turn out to belong to the same entity are merged into one.
  * SetResult and SetAction raise IsError. GetNotify reports that state once, and ClearError resets
  * it only after that report and once no items are left. FilterTransferResult uses CheckAttempt to
  * keep only actions whose retry time has come, whose attempt limit is not reached and whose owner
@@ -107,15 +108,19 @@
         private readonly Locker _locker = new Locker("ClientSyncErrors");
         /// <summary>
         /// Both maps can point to the same Item, so an update that arrives with only one of the two
-        /// keys still finds the existing failure record.
+        /// keys still finds the existing failure record. Each Item lists exactly the keys that lead
+        /// to it, in its LocalIds and MasterIds.
         /// </summary>
         private readonly Dictionary<EntityId, Item> _LocalItems = new Dictionary<EntityId, Item>();
         private readonly Dictionary<EntityId, Item> _MasterItems = new Dictionary<EntityId, Item>();
 
         private class Item
         {
-            public EntityId LocalId { get; set; }
-            public EntityId MasterId { get; set; }
+            /// <summary>
+            /// All keys this item is stored under, so that none is left behind on removal.
+            /// </summary>
+            public HashSet<EntityId> LocalIds { get; } = new HashSet<EntityId>();
+            public HashSet<EntityId> MasterIds { get; } = new HashSet<EntityId>();
 
             public int Attempt { get; private set; }
             public int Retry { get; private set; }
@@ -126,9 +131,17 @@
             public bool IsRemoved { get; set; }
             /// <summary>
             /// True while any linked owner item has not been marked removed, that is, while the
-            /// owner is still failing. With no owners this is false.
+            /// owner is still failing. A merged owner is judged by the item that took it over, and
+            /// an item never counts as its own owner. With no owners this is false.
             /// </summary>
-            public bool IsOwnerError => Owners?.Any((owner) => !owner.IsRemoved ) == true;
+            public bool IsOwnerError => Owners?.Any((owner) => owner.Current != this && !owner.Current.IsRemoved) == true;
+
+            /// <summary>
+            /// The item that stands for this one now: itself, or the item it was merged into. Items
+            /// linked to a merged owner follow it through here.
+            /// </summary>
+            public Item Current => _mergedInto?.Current ?? this;
+            private Item _mergedInto;
 
             /// <summary>
             /// First failure: attempt 1, next try 20 seconds from now.
@@ -166,9 +179,36 @@
                 Next = Next.AddSeconds(increment);
             }
 
+            /// <summary>
+            /// Takes over the keys, owners and retry state of another item of the same entity.
+            /// </summary>
+            public void Absorb(Item other)
+            {
+                // the stricter of both retry states wins
+
+                Attempt = Math.Max(Attempt, other.Attempt);
+                Retry = Math.Max(Retry, other.Retry);
+                Delay = Math.Max(Delay, other.Delay);
+
+                if (other.Next > Next)
+                    Next = other.Next;
+
+                LocalIds.UnionWith(other.LocalIds);
+                MasterIds.UnionWith(other.MasterIds);
+
+                if (other.Owners != null)
+                {
+                    foreach (var owner in other.Owners)
+                        Link(owner);
+                }
+
+                other._mergedInto = this;
+            }
+
             public void Link(Item owner)
             {
-                if (owner == null)
+                // an item that waits for itself would never be retried
+                if (owner == null || owner.Current == this)
                     return;
 
                 if (Owners == null)
@@ -203,8 +243,33 @@
         }
 
         /// <summary>
-        /// A null or failed result records a failure, an Existed update drops only the master key,
-        /// and any other success removes the item completely.
+        /// Finds the single item of an entity. When the two keys lead to different items, both
+        /// describe the same entity, so the master one is merged into the local one.
+        /// </summary>
+        private Item ResolveItem(EntityId localId, EntityId masterId)
+        {
+            var local = FindItem(localId, null);
+            var master = FindItem(null, masterId);
+
+            if (local == null || master == null || local == master)
+                return local ?? master;
+
+            local.Absorb(master);
+
+            // all keys of the merged item lead to the remaining one
+
+            foreach (var id in master.LocalIds)
+                _LocalItems[id] = local;
+
+            foreach (var id in master.MasterIds)
+                _MasterItems[id] = local;
+
+            return local;
+        }
+
+        /// <summary>
+        /// A null or failed result records a failure, an Existed update drops only the master keys
+        /// as long as a local key remains, and any other success removes the item completely.
         /// </summary>
         public void SetAction(EntityId localId, EntityId masterId, ClientActionResult dest)
         {
@@ -217,50 +282,37 @@
                 {
                     // association of local/master keys
 
-                    var local = localId == null ? null : _LocalItems.FindValue(localId);
-                    var master = masterId == null ? null : _MasterItems.FindValue(masterId);
-                    // When each key points to a different item, the local one is used and the
-                    // master item is left as it is.
-                    var item = local ?? master;
+                    // When each key points to a different item, the two are merged, so the entity
+                    // keeps a single failure record.
+                    var item = ResolveItem(localId, masterId);
 
                     // new item by accondance with key - appears first time
 
                     if (item == null)
                     {
-                        // A key pair seen for the first time starts at attempt 1 and is stored
-                        // under every key that is not null.
+                        // An entity seen for the first time starts at attempt 1.
                         item = new Item();
-
-                        if (localId != null)
-                            _LocalItems[localId] = item;
-
-                        if (masterId != null)
-                            _MasterItems[masterId] = item;
                     }
                     else
                     {
                         // existng item 
 
                         item.Inc();
-
-                        // add non-existng key from the other one
-
-                        if (local == null && localId != null)
-                            _LocalItems[localId] = item;
-
-                        // An item found by only one key is now also stored under the other key, so
-                        // later lookups by either id reach it.
-                        if (master == null && masterId != null)
-                            _MasterItems[masterId] = item;
                     }
 
-                    // additional attributes
-
-                    if (item.LocalId == null && localId != null)
-                        item.LocalId = localId;
-
-                    if (item.MasterId == null && masterId != null)
-                        item.MasterId = masterId;
+                    // The item is stored under every key that is not null, so later lookups by
+                    // either id reach it.
+                    if (localId != null)
+                    {
+                        _LocalItems[localId] = item;
+                        item.LocalIds.Add(localId);
+                    }
+
+                    if (masterId != null)
+                    {
+                        _MasterItems[masterId] = item;
+                        item.MasterIds.Add(masterId);
+                    }
 
                     // Only a timeout result adds the extra back-off delay. Other failures follow
                     // only the attempt schedule.
@@ -283,54 +335,34 @@
                 }
                 else
                 {
-                    // For Existed, only the master mapping is dropped and MasterId is cleared. The
-                    // local mapping, the attempt count and IsRemoved stay, so the item is still
-                    // tracked by its local id.
-                    if(dest.Update == UpdateType.Existed)
-                    {
-                        // remove associated record
-                        // any - either local, or master, or both
-
-                        var item = FindItem(localId, masterId);
-
-                        if (item == null)
-                            return;
-
-                        if (masterId != null)
-                            _MasterItems.Remove(masterId);
-
-                        if (item.MasterId != null && item.MasterId != masterId)
-                            _MasterItems.Remove(item.MasterId);
-
-                        item.MasterId = null;
-                    }
-                    else
-                    {
-                        // remove associated record
-                        // any - either local, or master, or both
-
-                        var item = FindItem(localId, masterId);
-
-                        if (item == null)
-                            return;
-
-                        // Every key held by the item is removed, including keys that differ from
-                        // the ones passed in. IsRemoved then lets items that list this one as
-                        // owner pass CheckAttempt again.
-                        if (localId != null)
-                            _LocalItems.Remove(localId);
-
-                        if (item.LocalId != null && item.LocalId != localId)
-                            _LocalItems.Remove(item.LocalId);
-
-                        if (masterId != null)
-                            _MasterItems.Remove(masterId);
-
-                        if (item.MasterId != null && item.MasterId != masterId)
-                            _MasterItems.Remove(item.MasterId);
-
-                        item.IsRemoved = true;
-                    }
+                    // remove associated record
+                    // any - either local, or master, or both
+
+                    var item = ResolveItem(localId, masterId);
+
+                    if (item == null)
+                        return;
+
+                    // Every key held by the item is removed, including keys that differ from the
+                    // ones passed in.
+                    foreach (var id in item.MasterIds)
+                        _MasterItems.Remove(id);
+
+                    item.MasterIds.Clear();
+
+                    // For Existed, only the master mappings are dropped. The attempt count and
+                    // IsRemoved stay, so the item is still tracked by its local id. Without a local
+                    // id nothing could reach the item any more, so it is removed as well.
+                    if (dest.Update == UpdateType.Existed && item.LocalIds.Count > 0)
+                        return;
+
+                    foreach (var id in item.LocalIds)
+                        _LocalItems.Remove(id);
+
+                    item.LocalIds.Clear();
+
+                    // IsRemoved lets items that list this one as owner pass CheckAttempt again.
+                    item.IsRemoved = true;
                 }
             }
         }
